The console session takes commands only from standard input. A tester who repeats the same opening commands must retype them or pipe them in, and piped input ends the session right after the last command, often before its events arrive. Let `--script FILE` run a file's commands first, echoing each one and skipping blank lines and `#` comments, then continue at the console. An unreadable file should fail before the pbx starts.

The command loop has one source: it assigns `Console.ReadLine()` to `command` and goes on until that is null or the text reads quit after trimming. A prepared set of commands can therefore only arrive by redirecting standard input, and then the end of the file is also the end of the session. That hurts because line and call commands only send a request and return at once; the outcome comes later as an EVENT line from the handler attached to `OnTelEvent`. The last piped commands are the ones whose results are most easily lost.

I want the file to be a prelude to the console, not a replacement for it. A sleep command would help piped input, but the user would have to guess a delay, and there would still be no prompt afterwards. Instead I put the file's commands in a queue and let a small local function choose the source: the queue while it holds anything, the console after that. The loop keeps its two end conditions and its body, so a scripted command takes the same path as a typed one, including the handling that keeps a failing command from ending the session.

Take a file with the lines `# setup`, an empty line and `dnd 0 on`. Piped in today, all three reach the loop, the next read gives null and the session is over. With the option, only `dnd 0 on` is queued; the session prints `> dnd 0 on`, handles it, and then waits at the console, where the event can still appear. If the file holds `dnd 0 on`, `quit` and `lines`, the loop stops at `quit`: `lines` never runs and the console is never read. Without the option the queue is empty and every read goes straight to the console, with no echo.

I read the file after `Configure` and before `Start`, so a wrong path is found before any line is opened. The read sits in the same `try` as `Configure`, so it should be reported like any other startup failure; that is worth checking once with a missing file. Lines are trimmed before the `#` test, so an indented comment is skipped too. The echo shows the whole command, arguments included, much as a typed line stays on the screen, and it lets an error reply be matched to the command that caused it.

Scripted commands are sent one after another without waiting for outcomes, so this suits line commands better than commands needing a call handle that only exists once a call is up. A test should pin down the order of script before console, the skipped lines, `quit` inside the file, and the missing file. The opening comment and the usage text both describe where commands come from, so they have to mention the file as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a console session against BroadsoftPbx. Run reads the arguments with Options, sets the pbx
  * properties through Configure and starts the pbx. It then adds and opens each requested line with
- * OpenLine and hands every console line to Execute until input ends or quit is typed. Execute
+ * OpenLine and hands every command, first those of the --script file if one is given and then each
+ * console line, to Execute until input ends or a command reads quit. Execute
  * finds lines by their position in the pbx's line list and finds calls, through Call, by the text
  * of their handle. Line and call commands only send a request tagged with a short async id and
  * return at once; the outcome shows up later as an EVENT line, printed by the handler Run attaches
@@ -18,9 +19,10 @@
 {
     /// <summary>
     /// `AtlasHost broadsoft --host H --port P --user U --password W --line USERID[=ADDRESS]... [--type http|https]
-    /// [--prefix com.broadsoft] [--enterprise USERID] [--log FILE] [--loglevel 0-4] [--regcfg]`: does the server's
+    /// [--prefix com.broadsoft] [--enterprise USERID] [--log FILE] [--loglevel 0-4] [--regcfg] [--script FILE]`: does the server's
     /// part for the BroadWorks plug-in (creates BroadsoftPbx, sets its properties, starts it, opens the lines),
-    /// then reads one command a line (see Help) and prints every event the plug-in raises.
+    /// then reads one command a line (see Help) and prints every event the plug-in raises. With --script the
+    /// commands in FILE run first, and the console takes over after the last one.
     /// </summary>
     public static class BroadsoftVerb
     {
@@ -46,15 +48,33 @@
             try
             {
                 Configure(pbx, opt);
+                // The --script file is read before Start, so a file that can't be read ends the run
+                // before any line is opened. Blank lines and lines starting with # are left out.
+                var script = new Queue<string>();
+                if (opt.TryGetValue("script", out var file))
+                {
+                    foreach (var text in File.ReadLines(file).Select(t => t.Trim()))
+                        if (text.Length > 0 && text[0] != '#')
+                            script.Enqueue(text);
+                }
                 pbx.Start();
                 Console.WriteLine("pbx: " + pbx.State);
                 foreach (var l in lines)
                     OpenLine(pbx, l.Key, l.Value);
                 Console.WriteLine(Help);
+                // Script commands come first and are echoed, so that each reply can be matched to
+                // its command; after the last one the console is read.
+                string NextCommand()
+                {
+                    if (script.Count == 0)
+                        return Console.ReadLine();
+                    Console.WriteLine("> " + script.Peek());
+                    return script.Dequeue();
+                }
                 string command;
-                // The loop ends at end of input or at a line that reads quit apart from
-                // surrounding spaces.
-                while ((command = Console.ReadLine()) != null && command.Trim() != "quit")
+                // The loop ends at end of console input or at a line, typed or from the script,
+                // that reads quit apart from surrounding spaces.
+                while ((command = NextCommand()) != null && command.Trim() != "quit")
                 {
                     // A failing command only prints its innermost exception message, so one bad
                     // command doesn't end the session; GetBaseException unwraps failures that
